In the goods list cell, the three additional values always appear, even when no caption is set up for one of them. The driver then sees a bare number with nothing to say what it means, or a caption that has nothing to do with the value. An additional value without caption text should leave its place in the row empty, while the other values stay where they are.

The third row of the cell pairs each caption from ClientDataCache with a value label: GoodsDescriptionOneLabel with AdditionalOne, and likewise for two and three. All six labels go into the grid unconditionally. Nothing checks whether a caption has any text, so a customer who uses only one of the additional fields still gets the values of the other two.

There are two variants of a missing caption, and they look different. If GoodsDescriptionTwoLabel is an empty string, column 2 is blank and column 3 still holds the AdditionalTwo value, a number without a name. If it is null, the result is worse: a Xamarin.Forms Binding whose source is null falls back to the binding context, so the "." path resolves to the goods item and the caption becomes that item's string form, most likely a type name. Both variants mean the same thing to the driver, so I treat null, empty and whitespace-only text alike.

The caption and its value have to appear or disappear together, so I want one helper that decides once and then adds both labels. I could bind IsVisible on each label instead, but that needs a converter from the resources, and GetConverter may return null for a key that is not there. The caption object is already read from the cache while the cell is being built, so checking it at that moment makes the decision no staler than the caption itself. The helper takes the caption as an object and tests its ToString result, since the binding source is an object anyway and I need not assume more about its type. Hiding a slot when the value is zero or empty would be a different rule: a named field with no amount is still information, so the value plays no part.

Positions must not shift. Each pair keeps its fixed columns, 0 and 1, 2 and 3, 4 and 5, so with captions "Pallets", "" and "Crates" the first and third pairs stay put and columns 2 and 3 are empty. With all three captions filled in, the row gets the same six labels in the same order as now. Captions one and three truncate at the tail while caption two does not; that difference is kept through a flag, because evening it out is a separate question. I also leave the row itself in place when all three captions are missing, as the list probably relies on a uniform cell height.

Two comments need care, since the cell no longer always has three additional values or six numbers. A test should build the cell with null, empty, whitespace and normal captions, and check which children sit in row 2 and in which columns. The editable variant of this cell reads the same cached captions and may deserve the same rule, but that still has to be checked separately.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the list cell for one goods item: a card around a three-row grid with a header
- * row, a quantity/weight/volume row and a row of three additional values. LoadDataTemplate puts
+ * row, a quantity/weight/volume row and a row of up to three additional values. LoadDataTemplate puts
  * the views together and returns the finished ListViewTemplateCell, using the helper methods for
  * the repeated caption and value labels. Text keys are turned into captions by the
  * "languageConverter", and numbers are formatted by the "decimalPointConverter". All converters
@@ -104,23 +104,11 @@
                 grid.Children.Add(CreateCaptionLabel(CreateLanguageBinding("EditableGoodsVolumeLabel"), 1, 4));
                 grid.Children.Add(CreateValueLabel("Volume", 1, 5));
 
-                // With an explicit source, this caption ignores the goods item and shows the cache
-                // label object itself through the "." path. Each item's cell therefore shows the
-                // same caption.
-                Label additionalOneCaption = CreateCaptionLabel(new Binding(".", source: ClientDataCache.GoodsDescriptionOneLabel), 2, 0);
                 // Captions one and three cut off long text at the end. Caption two keeps the
                 // label's default line break mode.
-                additionalOneCaption.LineBreakMode = LineBreakMode.TailTruncation;
-                grid.Children.Add(additionalOneCaption);
-                grid.Children.Add(CreateValueLabel("AdditionalOne", 2, 1));
-
-                grid.Children.Add(CreateCaptionLabel(new Binding(".", source: ClientDataCache.GoodsDescriptionTwoLabel), 2, 2));
-                grid.Children.Add(CreateValueLabel("AdditionalTwo", 2, 3));
-
-                Label additionalThreeCaption = CreateCaptionLabel(new Binding(".", source: ClientDataCache.GoodsDescriptionThreeLabel), 2, 4);
-                additionalThreeCaption.LineBreakMode = LineBreakMode.TailTruncation;
-                grid.Children.Add(additionalThreeCaption);
-                grid.Children.Add(CreateValueLabel("AdditionalThree", 2, 5));
+                AddAdditionalValue(grid, ClientDataCache.GoodsDescriptionOneLabel, "AdditionalOne", 0, true);
+                AddAdditionalValue(grid, ClientDataCache.GoodsDescriptionTwoLabel, "AdditionalTwo", 2, false);
+                AddAdditionalValue(grid, ClientDataCache.GoodsDescriptionThreeLabel, "AdditionalThree", 4, true);
 
                 // The card is 10 units taller than the grid's requested 105.
                 Card card = new Card
@@ -157,11 +145,33 @@
                 return label;
             }
 
+            private void AddAdditionalValue(Grid grid, object captionSource, string path, int captionColumn, bool truncateCaption)
+            {
+                // Without caption text the value would be a number with no meaning, so both
+                // columns stay empty. A null source would also make the caption binding fall back
+                // to the goods item.
+                if (string.IsNullOrWhiteSpace(captionSource?.ToString()))
+                {
+                    return;
+                }
+
+                // With an explicit source, the caption ignores the goods item and shows the cache
+                // label object itself through the "." path. Each item's cell therefore shows the
+                // same caption.
+                Label caption = CreateCaptionLabel(new Binding(".", source: captionSource), 2, captionColumn);
+                if (truncateCaption)
+                {
+                    caption.LineBreakMode = LineBreakMode.TailTruncation;
+                }
+                grid.Children.Add(caption);
+                grid.Children.Add(CreateValueLabel(path, 2, captionColumn + 1));
+            }
+
             private Label CreateValueLabel(string path, int row, int column)
             {
                 Label label = new Label();
                 // Every value goes through the same converter with the string parameter "3", so
-                // all six numbers are formatted in the same way.
+                // all numbers in the cell are formatted in the same way.
                 label.SetBinding(Label.TextProperty, new Binding(path, converter: GetConverter("decimalPointConverter"), converterParameter: "3"));
                 label.Margin = new Thickness(5, 0, 5, 0);
                 label.HorizontalTextAlignment = TextAlignment.End;
